The multi-run cases in the visibility edit test only check the dump of the last run. A row like "HideAura true, then a run without it" is meant to prove that a later run drops a field an earlier run wrote. But nothing proves the earlier run wrote that field. If the first edit-kismet run silently ignored HideAura, or wrote nothing useful, the row would still pass. Each accepted run should be checked against its own settings, so the intermediate state the later runs depend on is actually verified.

Today EditThenDumpShowsTheSettings loops over the settings objects. Each one becomes its own edit-kismet run on Event_A, and each run reads the previous output through `bp = output`. Only after the loop does the test run dump-kismet once on the final output. It then compares `functions["1:Event_A"]` with `JObject.Parse(sets[^1])`. Every run before the last is only checked for a zero exit code.

That weakens exactly the rows the loop exists for. Its own comment says that in the second row, HideAura from the first run must be absent after a run that leaves it out. That only means something if HideAura was present after the first run, and nothing checks that. Take the row `{Resonance false, HideAura:true}` then `{Resonance false}`. Under the current lines, the only assertion compares the last dump with `{EventType:'NativeResonanceVisibility', NativeResonanceVisibility_UnitId:5, NativeResonanceVisibility_Restore:false}`. If the first run had dropped HideAura, or left Event_A untouched, that assertion would still hold. The test claims to cover rewriting an already generated event but cannot tell that case from a no-op first run. The third row, where HideAura:false is followed by Restore:true, has the same gap. So does the two-run Stage row; the single-run rows have no such gap, since they have only one run.

The fix is to dump after every run and compare that dump with that run's own settings object. The last iteration then performs the check the final block does today, against `sets[sets.Length - 1]`. That makes the separate post-loop dump redundant, and I fold it into the loop instead of keeping both. No check is dropped: the final output is still dumped and compared with the last settings, using the same DeepEquals semantics. DeepEquals ignores member order but not extra members, so an intermediate dump with a leftover field still fails.

I could instead keep the single final dump and add a second dump only for the first output. That would special-case the two-run rows and leave any future three-run row half-checked. Checking every run is simpler, and it follows the loop's one-run-per-settings-object structure directly.

To keep the loop readable, I am adding a small static helper next to Fixture. It runs dump-kismet on a given blueprint into a per-run JSON file in the test's temp directory, asserts a zero exit code with stderr as the message, and returns the `1:Event_A` token. It uses only `Run`, `Path.Combine`, `Assert.True`, `File.ReadAllText` and `JObject.Parse`, all of which the file already uses. Each dump gets its own file name, `dump{run}.json`, so successive dumps never overwrite one another. If an assertion fails, the file that was compared is still on disk to inspect. The helper returns a nullable token. If Event_A is missing from a dump, DeepEquals against a parsed object is false, and the failure message shows the run index with an empty body instead of throwing.

The failure message now carries the run index, so a broken two-run row shows which run diverged. Before, it showed only the final Event_A text, or null. For a single-settings row the behaviour is the same as before: one edit, one dump, one comparison against that one object. It just happens inside the loop.

Some comments have to follow the behaviour. The class summary says dump-kismet "then checks what was written", and the comment above the theory says dump-kismet "then shows exactly the last settings". Both now describe a dump after every run. The loop comment saying "the final dump reflects every run" would be false, so it shrinks to the fact that the next run reads this output. The DeepEquals note moves into the loop and now states both halves of the HideAura expectation: present after the first run, absent after the second.

RefusedSettingsWriteNothing is untouched. Its chained aura-then-resonance case already runs in a single ops array and relies on the exit code, the exact stderr and the missing output file, none of which involve dump-kismet. The InlineData rows of the accepted theory stay the same, so the new per-run comparison pins down the intermediate states those rows already describe without adding cases.

@@ -8,10 +8,11 @@
 
 /// <summary>
 /// Runs edit-kismet on the Event_A export of a blueprint fixture with native visibility settings,
-/// and dump-kismet then checks what was written. Every test builds its own fixture in a new temp
+/// and dump-kismet checks what was written. Every test builds its own fixture in a new temp
 /// directory. Accepted settings are applied as one run per settings object, each run reading the
-/// previous output. Refused settings go in one ops array, which must fail with the exact message
-/// and write no file.
+/// previous output, and every run's output is dumped and compared with that run's settings.
+/// Refused settings go in one ops array, which must fail with the exact message and write no
+/// file.
 /// </summary>
 public class VisibilityEventTests
 {
@@ -31,8 +32,18 @@
         return (dir, usmap, bp);
     }
 
+    // Dumps bp into its own json file in dir and returns the Event_A entry of that dump.
+    static JToken? DumpEventA(string dir, string usmap, string bp, int run)
+    {
+        var json = Path.Combine(dir, $"dump{run}.json");
+        var dump = Run("dump-kismet", bp, json, "--usmap", usmap);
+        Assert.True(dump.Code == 0, dump.Err);
+        return JObject.Parse(File.ReadAllText(json))["1:Event_A"];
+    }
+
     // Each settings object is one edit-kismet run on Event_A over the previous run's output
-    // (a later run rewrites an already generated event); dump-kismet then shows exactly the last settings.
+    // (a later run rewrites an already generated event); after every run dump-kismet shows exactly
+    // that run's settings.
     [Theory]
     [InlineData("{" + Resonance + "false,NativeResonanceVisibility_HideAura:true}")]
     [InlineData("{" + Resonance + "false,NativeResonanceVisibility_HideAura:true}", "{" + Resonance + "false}")]
@@ -53,16 +64,15 @@
             var output = Path.Combine(dir, $"out{i}.uasset");
             var edit = Run("edit-kismet", bp, ops, output, "--usmap", usmap);
             Assert.True(edit.Code == 0, edit.Err);
-            // The next run reads this output, so the final dump reflects every run.
+            // Each run is dumped and compared with its own settings, so a run that wrote nothing
+            // cannot pass because a later run happens to produce the expected final body.
+            // DeepEquals ignores member order but not extra members. In the second row, HideAura
+            // must be present after the first run and absent after the run that leaves it out.
+            var written = DumpEventA(dir, usmap, output, i);
+            Assert.True(JToken.DeepEquals(JObject.Parse(sets[i]), written), $"run {i}: {written}");
+            // The next run reads this output.
             bp = output;
         }
-        var json = Path.Combine(dir, "dump.json");
-        var dump = Run("dump-kismet", bp, json, "--usmap", usmap);
-        Assert.True(dump.Code == 0, dump.Err);
-        var functions = JObject.Parse(File.ReadAllText(json));
-        // DeepEquals ignores member order but not extra members. In the second row, HideAura from
-        // the first run must be absent after a run that leaves it out.
-        Assert.True(JToken.DeepEquals(JObject.Parse(sets[^1]), functions["1:Event_A"]), functions["1:Event_A"]?.ToString());
     }
 
     // A refused setting fails with its validator's message and writes nothing.
